On the trading-halt tab, Halt and Resume misbehave when the selection moves while the sim exchange is still being reached. The request can go to a symbol other than the one selected at the press, or to none at all, and the halted flag of the finished request is shown against whatever is selected by then. Resume can also start while a Halt is unfinished. A refresh can likewise undo a selection made while it is finishing.

A press should affect only the symbol it was made for, the flag should always describe the current selection, and both buttons should be unavailable while either request is running. A refresh should respect the latest selection.

The weak point is SetTradingHalted. It checks SelectedSymbol for null, then awaits GetSimExchangeBob, and only afterwards copies SelectedSymbol into the local symbol. The comment on that copy says it is taken before the await, which holds for the call that sends the flag but not for the lookup in front of it. Whatever the user does to the selection during the lookup therefore decides which symbol is sent.

Take ABC selected and Halt pressed, with the user clicking XYZ while the lookup is pending. Under the present lines the null check passes on ABC, the copy then reads XYZ, and SetSimulationTradingHaltedOnSimExchange is called with XYZ and true. ABC keeps trading and XYZ stops. If the selection is cleared in that window instead, the copy reads null, and null goes to the exchange because the only null check has already run. Once the copy is the first thing the method does, both cases send ABC, which is what the button was pressed for.

The second fault comes after the send. The cache entry is written under symbol, which is right, but IsSelectedInstrumentHalted is then set to halted unconditionally, and that property describes the current selection. Suppose ABC is sent with true and the user moves to XYZ, which is not halted, before the call returns. The cache correctly gets ABC as true, yet the flag also becomes true while XYZ is selected, so the tab claims XYZ is halted. It stays wrong until something else sets the flag.

For that I only need to compare SelectedSymbol with symbol before writing the flag. In the example the two differ, so XYZ keeps its own value of false. If the user has gone back to ABC by the time the call returns, they match and the flag becomes true. If the user returns to ABC later, the flag should come from the cache entry, which by then holds the new value. The status text already names symbol, so it stays truthful whatever is selected, and I leave it unconditional.

Another option is to lock the selection while a request runs. That would close the same window, but it would stop a developer from browsing other symbols for the sake of a bookkeeping problem in this method, and it would need the view to cooperate. Remembering which symbol the press was for costs one local variable and leaves the list free.

The two commands can also overlap. Each is created with CanActOnSelection as its only condition. A ReactiveCommand refuses to run again while it is itself executing, but Halt knows nothing about Resume. A developer can press Halt on ABC and then Resume on ABC before the first call is back. Both calls are then outstanding, and the cache ends up with the value of whichever returns last, which need not be the state the exchange settled on. Here an edge case in timing turns into a wrong display that looks perfectly normal.

I considered numbering the requests and ignoring the result of any but the latest. That orders the answers on this side only; it says nothing about the order in which the exchange applies them. Allowing one request at a time is simpler and actually settles the question. So I want an observable property, IsHaltChangeInProgress, combined with CanActOnSelection through WhenAnyValue, and the resulting condition shared by both commands. CanActOnSelection itself keeps its meaning, since a view may well bind to it. The new property has to be observable because the commands must notice when it changes.

This has a visible cost. Today Resume on XYZ can be started while a Halt on ABC is running; afterwards it has to wait. Halt on XYZ already has to wait in that situation, because it is the same command, so the restriction becomes symmetrical. A lookup or send that never finishes would keep both buttons unavailable, whereas now it blocks just one of them. I accept that, since sending the opposite flag on top of a request of unknown outcome is exactly the situation I want to avoid.

The property must be reset on every way out: success, the early return when the exchange is unavailable, and an exception that gets logged. A finally block after the existing catch covers all three, and it runs after the log call has been awaited. The check for a request already in progress has to sit before the try, because a rejected second call that passed through the finally would clear the marker belonging to the first. I keep that check in the method as well as in the command condition, so that a press arriving before the buttons have updated does nothing.

The refresh has a smaller version of the same mistake. It reads SelectedSymbol into previouslySelected and then dispatches the list rebuild to the UI thread. If ABC is selected at the read and the user picks XYZ before the dispatched callback runs, the callback works from ABC and the pick is lost. Reading the selection as the first statement inside the callback gives XYZ. It has to come before SimSymbols.Clear, because a bound list control probably drops its selection when its items vanish. The restore rule described in the old comment still applies: a symbol that is still configured stays selected, otherwise the selection becomes null.

Nothing changes for whoever creates the tab. The parent sim exchange view model constructs it without arguments, and the constructor keeps that shape. The status texts stay as they are, and a failed send still leaves the cache and status alone. The comment about copying before the await moves with the copy, where it becomes accurate for both awaits.

Tests should hold the exchange lookup open, change the selection from ABC to XYZ, release it, and assert that ABC was the symbol sent and that the flag still describes XYZ. A second case should hold the send itself open and check that neither command can execute until it completes, including when it throws. A third should change the selection between the config read and the dispatched rebuild and expect the newer pick to survive. The exchange lookup probably needs a seam before any of this can be driven from a unit test; that still has to be checked.

@@ -34,6 +34,13 @@
     [ObservableProperty]
     public partial bool CanActOnSelection { get; set; }
 
+    /// <summary>
+    /// True from the moment a halt or resume is started until the exchange has answered or the
+    /// attempt has failed. Only one such request runs at a time, whichever symbol it is for.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsHaltChangeInProgress { get; set; }
+
     [ObservableProperty]
     public partial bool IsSelectedInstrumentHalted { get; set; }
 
@@ -49,10 +56,15 @@
     public DevToolsSimExchangeTradingHaltTabViewModel()
     {
         RefreshCommand = ReactiveCommand.CreateFromTask(RefreshSimInstruments);
-        // Both commands are enabled only while CanActOnSelection is true, which means a symbol is
-        // selected.
-        HaltCommand = ReactiveCommand.CreateFromTask(HaltTrading, this.WhenAnyValue(x => x.CanActOnSelection));
-        ResumeCommand = ReactiveCommand.CreateFromTask(ResumeTrading, this.WhenAnyValue(x => x.CanActOnSelection));
+        // Both commands are enabled only while a symbol is selected and neither of them is still
+        // waiting for the exchange. Each command already disables itself while it runs; sharing
+        // the condition also keeps Resume from overtaking an unfinished Halt, and the reverse.
+        var canChangeHalt = this.WhenAnyValue(
+            x => x.CanActOnSelection,
+            x => x.IsHaltChangeInProgress,
+            (canAct, inProgress) => canAct && !inProgress);
+        HaltCommand = ReactiveCommand.CreateFromTask(HaltTrading, canChangeHalt);
+        ResumeCommand = ReactiveCommand.CreateFromTask(ResumeTrading, canChangeHalt);
 
         // The initial load is not awaited; errors are logged inside RefreshSimInstruments.
         _ = RefreshSimInstruments();
@@ -89,13 +101,15 @@
             }
 
             var symbols = _haltedBySymbol.Keys.ToList();
-            // Captured so the selection can be restored after the list is rebuilt. For example, if
-            // "ABC" was selected and is still configured, it stays selected; otherwise the
-            // selection becomes null.
-            string previouslySelected = SelectedSymbol;
 
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // Captured so the selection can be restored after the list is rebuilt. For example,
+                // if "ABC" was selected and is still configured, it stays selected; otherwise the
+                // selection becomes null. Read here, not before the dispatch, so that a symbol
+                // picked while the dispatch was pending is the one that is kept.
+                string previouslySelected = SelectedSymbol;
+
                 SimSymbols.Clear();
                 foreach (string symbol in symbols)
                     SimSymbols.Add(symbol);
@@ -123,12 +137,21 @@
 
     private async Task SetTradingHalted(bool halted)
     {
+        // Copied before anything is awaited, so the symbol that is sent, cached and reported is the
+        // one that was selected when the command was started, even if the selection changes
+        // meanwhile.
+        string symbol = SelectedSymbol;
+
+        // Checked outside the try block: a rejected call must not reach the finally block, which
+        // would clear the marker of the request that is still running.
+        if (symbol == null || IsHaltChangeInProgress)
+        {
+            return;
+        }
+
         try
         {
-            if (SelectedSymbol == null)
-            {
-                return;
-            }
+            IsHaltChangeInProgress = true;
 
             SimExchangeBob simBob = await GetSimExchangeBob();
             if (simBob == null)
@@ -137,14 +160,17 @@
                 return;
             }
 
-            // Copied before the await so the cache and message refer to the symbol actually sent,
-            // even if the selection changes meanwhile.
-            string symbol = SelectedSymbol;
             await simBob.SetSimulationTradingHaltedOnSimExchange(symbol, halted);
             // Reached only if the exchange call did not throw; on failure the cache and status
             // stay unchanged and only a log entry is written.
             _haltedBySymbol[symbol] = halted;
-            IsSelectedInstrumentHalted = halted;
+            // The flag describes the current selection, so it is left alone if another symbol, or
+            // none, has been selected since the request was started.
+            if (SelectedSymbol == symbol)
+            {
+                IsSelectedInstrumentHalted = halted;
+            }
+
             StatusMessage = halted
                 ? $"Halted generated trading for {symbol}."
                 : $"Resumed generated trading for {symbol}.";
@@ -152,6 +178,12 @@
         catch (Exception ex)
         {
             await GlobalServices.Logger.Error(ex, "SetTradingHalted");
+        }
+        finally
+        {
+            // Also runs when the exchange is unavailable or the call failed, so the commands
+            // become usable again.
+            IsHaltChangeInProgress = false;
         }
     }
 
